In the layout editor page, most command handlers repeat the same two pieces of logic. Each one checks the tree's selected node and casts its Tag to a layout, and four handlers carry their own loop that looks for a free numbered key. The copies are already written in different ways, so a change to either rule must be made in many places and one can easily be missed. Each rule should live in one place that all the handlers use. Generated keys, enabled commands, property grid contents and messages must stay exactly as they are.

The page has two rules that nearly every handler needs. The first is how to get the layout behind the tree's selection: read treeView1.SelectedNode, check it for null, and cast its Tag to ButtonBarLayout. The second is how to choose a key that no other layout in a collection uses: start at 1 and count up until Contains returns false. Neither rule has a home of its own, so each handler spells it out again.

The selection rule shows how such copies drift. treeView1_AfterSelect reads treeView1.SelectedNode three times, with the cast inside the condition. UpdateCommands stores the node in a local, but its deleteButton line goes back to treeView1.SelectedNode.Tag while its neighbours use node.Tag. The select and copy handlers use a node local, and the add-child and delete handlers do not. All of these mean the same thing, but a reader has to check each one to be sure.

The key rule has four copies, in addChildButton_Click, newButton_Click, the catch block of saveCurrentButton_Click and copyButton_Click. The first three also repeat the same Strings.GetString call, once in the loop condition and once in the assignment after it. If those two calls ever got different arguments, the loop would test one key and the code would assign another. That fault would compile without complaint, which is a good reason to build the prefix only once.

For the selection I want a private property, SelectedLayout, that returns null when no node is selected and the cast Tag otherwise. A property fits better than a field updated in AfterSelect, because a field would be a second record of the selection that has to be kept in step whenever the tree is rebuilt. Reading the tree each time costs almost nothing and cannot go stale.

Testing the layout for null instead of the node is a slight shift, so I check what it could alter. It would matter only for a selected node whose Tag is null. The present expressions read Parent straight from the cast Tag without a null check, so they already depend on every node carrying a layout. For a node that does carry one, the two tests give the same answer.

UpdateCommands then becomes easy to read. Copy, delete and add-child share one condition, that a layout is selected and has a parent, so I compute it once as hasParent. Select needs only a selected layout. With nothing selected, all four buttons are disabled, as now. With a parentless layout selected, only selectButton is enabled, as now. With a layout that has a parent, all four are enabled, again as now.

For the key search, the awkward part is that the handlers look in three different places: buttonBar.Layouts, selItem.ChildLayouts and selItem.Parent. They are probably all the same collection type, but nothing in these handlers names that type. All the search really needs is a way to ask whether a key is taken. I therefore pass the Contains method itself, through a small private delegate called KeyTest that takes a string and returns a bool. The handlers already call Contains with a string and use the result as a condition, so that signature matches the present use.

One alternative is to add the new layout to its collection first and then search through newLayout.Parent, which would avoid the delegate. I reject it because addChildButton_Click and newButton_Click set the key before they call Add, and I do not want to find out what the collection does with a layout that has no key yet. Only saveCurrentButton_Click adds first, and it keeps that order. Each handler therefore retains its own sequence of steps, and only the computation of the key moves.

I split the search into two small methods. GetNumberedKey takes a prefix and a KeyTest and returns the prefix followed by the smallest free number. GetNewLayoutKey calls it with the prefix that the three handlers for new layouts share. The copy handler needs the first one directly, because its prefix is the copy's own key. The argument to Strings.GetString is carried over character for character, and the lookup still happens at the moment a key is needed.

Take a selected layout whose children have numbered keys ending in 1 and 2. Today the loop in addChildButton_Click finds both taken, stops with index at 3, and assigns the prefix followed by 3. GetNewLayoutKey asks the same collection the same questions in the same order and returns the prefix followed by 3. If the children end in 1 and 3 instead, both forms stop at 2, because the search fills the first gap and does not continue after the highest number.

The copy handler differs in one respect that must survive: it tries the plain key first and appends a number only if that key is taken. Call its prefix P and suppose the source key is Main. If the parent does not contain PMain, the copy keeps PMain and no search runs. If it contains both PMain and PMain1, the present loop stops at 2 and the key becomes PMain2. I keep the outer Contains check in the handler and call GetNumberedKey only inside it, so both cases give the same result as before.

The error handling also needs care. In saveCurrentButton_Click the search runs only when assigning form.LayoutKey throws, and it stays inside that catch block, so a key the layout accepts is still used as typed. In the copy and select handlers, the new calls sit inside the existing try blocks, so a failure there still ends in the same message box. The delegate is invoked directly, so an exception from Contains reaches the caller unchanged.

Nothing outside the class should notice any of this. The designer host creates the page with new LayoutEditorPage(), and that keeps working because the constructor is not involved. Everything I introduce is private. The handlers keep their names and signatures, so their event subscriptions remain valid. The comment in addChildButton_Click that explains the counting moves to GetNumberedKey, where the counting now happens, and a shorter remark stays in the handler.

A test of the page should pin down results, not structure. For keys, the useful cases are an empty collection giving 1, keys ending in 1 and 2 giving 3, a gap being filled, and a copy whose plain key is free getting no number. For commands, it should check the four Enabled values with no selection, with a parentless layout and with a layout that has a parent, and that the property grid receives the layout only in the last case. All of these should give the same answers before and after the refactoring.

@@ -369,41 +369,55 @@
 			return node;
 		}
 		
+		/// <summary>
+		/// The layout held by the selected tree node, or null when no node is selected.
+		/// </summary>
+		private ButtonBarLayout SelectedLayout
+		{
+			get
+			{
+				TreeNode node = treeView1.SelectedNode;
+				if (node == null)
+					return null;
+				return (ButtonBarLayout)node.Tag;
+			}
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			ButtonBarLayout layout = SelectedLayout;
+
 			// A layout with no parent is not given to the property grid, so it cannot be edited
 			// there.
-			if (treeView1.SelectedNode == null || ((ButtonBarLayout)treeView1.SelectedNode.Tag).Parent == null)
+			if (layout == null || layout.Parent == null)
 				propertyGrid1.SelectedObject = null;
 			else
-				propertyGrid1.SelectedObject = treeView1.SelectedNode.Tag;
+				propertyGrid1.SelectedObject = layout;
 
 			UpdateCommands();
 		}
 
 		private void UpdateCommands()
 		{
-			TreeNode node = treeView1.SelectedNode;
+			ButtonBarLayout layout = SelectedLayout;
+			bool hasParent = (layout != null) && (layout.Parent != null);
 
 			// Copy, delete and add-child all need a parent collection to work in, while select
 			// also works on a parentless node.
-			copyButton.Enabled = (node != null) && (((ButtonBarLayout)node.Tag).Parent != null);
-			selectButton.Enabled = (node != null);
-			deleteButton.Enabled = (node != null) && (((ButtonBarLayout)treeView1.SelectedNode.Tag).Parent != null);
-			addChildButton.Enabled = (node != null) && (((ButtonBarLayout)node.Tag).Parent != null);
+			copyButton.Enabled = hasParent;
+			selectButton.Enabled = (layout != null);
+			deleteButton.Enabled = hasParent;
+			addChildButton.Enabled = hasParent;
 		}
 
 		private void addChildButton_Click(object sender, System.EventArgs e)
 		{
-			if (treeView1.SelectedNode != null)
-			{
-				ButtonBarLayout selItem = (ButtonBarLayout)treeView1.SelectedNode.Tag;
+			ButtonBarLayout selItem = SelectedLayout;
+			if (selItem != null)
+			{
 				ButtonBarLayout newLayout = new ButtonBarLayout();
-				// Looks for the smallest free numbered key among the children: if keys ending in 1
-				// and 2 exist, the new key ends in 3.
-				int index = 1;
-				while (selItem.ChildLayouts.Contains(Strings.GetString("sjfjgkmgkgfojgi") + index)) index++;
-				newLayout.Key = Strings.GetString("sjfjgkmgkgfojgi") + index;
+				// The key only has to be free among the children of the selected layout.
+				newLayout.Key = GetNewLayoutKey(new KeyTest(selItem.ChildLayouts.Contains));
 				selItem.ChildLayouts.Add(newLayout);
 				// Fill rebuilds every node, so the new layout has to be found again by reference
 				// before it can be selected.
@@ -480,14 +494,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a layout collection already contains the given key.
+		/// </summary>
+		private delegate bool KeyTest(string key);
+
+		/// <summary>
+		/// Returns the first free numbered key with the prefix shared by all new layouts.
+		/// </summary>
+		private static string GetNewLayoutKey(KeyTest isTaken)
+		{
+			return GetNumberedKey(Strings.GetString("sjfjgkmgkgfojgi"), isTaken);
+		}
+
+		/// <summary>
+		/// Appends the smallest free number, counting from 1, to the prefix: if keys ending in 1
+		/// and 2 exist, the returned key ends in 3.
+		/// </summary>
+		private static string GetNumberedKey(string prefix, KeyTest isTaken)
+		{
+			int index = 1;
+			while (isTaken(prefix + index)) index++;
+			return prefix + index;
+		}
+
 		private void newButton_Click(object sender, System.EventArgs e)
 		{
 			// A new top-level layout gets the first free numbered key in the bar's Layouts
 			// collection.
 			ButtonBarLayout newLayout = new ButtonBarLayout();
-			int index = 1;
-            while (buttonBar.Layouts.Contains(Strings.GetString("sjfjgkmgkgfojgi") + index)) index++;
-			newLayout.Key = Strings.GetString("sjfjgkmgkgfojgi") + index;
+			newLayout.Key = GetNewLayoutKey(new KeyTest(buttonBar.Layouts.Contains));
 			buttonBar.Layouts.Add(newLayout);
 			Fill();
 			FindNode(newLayout);
@@ -509,9 +545,7 @@
 				}
 				catch
 				{
-					int index = 1;
-					while (buttonBar.Layouts.Contains(Strings.GetString("sjfjgkmgkgfojgi") + index)) index++;
-					newLayout.Key = Strings.GetString("sjfjgkmgkgfojgi") + index;
+					newLayout.Key = GetNewLayoutKey(new KeyTest(buttonBar.Layouts.Contains));
 				}
 				// Making it current means the following Fill disables the save-current button and
 				// selects this layout.
@@ -532,10 +566,9 @@
 		{
 			try
 			{
-				TreeNode node = treeView1.SelectedNode;
-				if (node != null)
+				ButtonBarLayout layout = SelectedLayout;
+				if (layout != null)
 				{
-					ButtonBarLayout layout = (ButtonBarLayout)node.Tag;
 					// The parentless node only asks the host to switch tabs and does not change
 					// the current layout.
 					if (layout.Parent == null)
@@ -571,10 +604,9 @@
 		{		
 			try
 			{
-				TreeNode node = treeView1.SelectedNode;
-				if (node != null)
+				ButtonBarLayout selItem = SelectedLayout;
+				if (selItem != null)
 				{
-					ButtonBarLayout selItem = (ButtonBarLayout)node.Tag;
 					// When the current layout is copied, Update runs first so the clone matches
 					// the bar's present state.
 					if (selItem == buttonBar.CurrentLayout)
@@ -584,11 +616,7 @@
 					// taken, the smallest free number is appended, e.g. 1 and then 2.
 					newLayout.Key = Strings.GetString("oogmojejklothdmeq") + selItem.Key;
 					if (selItem.Parent.Contains(newLayout.Key))
-					{
-						int index = 1;
-						while (selItem.Parent.Contains(newLayout.Key + index)) index++;
-						newLayout.Key = newLayout.Key + index;
-					}
+						newLayout.Key = GetNumberedKey(newLayout.Key, new KeyTest(selItem.Parent.Contains));
 					// The copy is added next to its source and becomes the current layout.
 					selItem.Parent.Add(newLayout);
 					buttonBar.CurrentLayout = newLayout;
@@ -603,9 +631,9 @@
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			if (treeView1.SelectedNode != null)
-			{
-				ButtonBarLayout selItem = (ButtonBarLayout)treeView1.SelectedNode.Tag;
+			ButtonBarLayout selItem = SelectedLayout;
+			if (selItem != null)
+			{
 				// Only layouts with a parent are removed; the parentless node stays, and the tree
 				// is rebuilt either way.
 				if (selItem.Parent != null)
